Gravitas is tracked per run and as a lifetime total, but nothing remembers the best single run. When a race ends, the player cannot tell whether this run beat any earlier one, and the rest of the game has no record to compare against. Only the lifetime total survives between sessions. I would like the highest run score kept across sessions, saved the moment it is passed, and available to other code along with whether the current run set it. Beating an earlier record should show a short "New Best Run" message above the player when the race ends.

Today the manager keeps two counters. `runGravitas` starts at zero in Awake. `totalGravitas` is loaded from PlayerPrefs under "TotalGravitas" and written back on every award. Each of the three award methods repeats the same four steps: raise the total, raise the run value, set the pref, save. Only the total outlives the session. Whatever run value the race ends with is gone once the scene reloads. The game therefore has no notion of a personal best, even though the run score is the number the race is played for. RaceManager reads the run value through `GetRunGravitas`, probably to show it at the finish, but it has nothing to compare it with.

The record belongs in this class. It already owns both counters and the PlayerPrefs persistence, and it already reacts to the race ending. I will add `bestRunGravitas`, saved under its own key "BestRunGravitas" so the existing "TotalGravitas" entry is untouched. I will also add `previousBestRunGravitas`, the record as it stood when this instance woke, and a flag `isNewBestRun`. Awake loads the best right after the total and copies it into the previous-best field. The copy matters: the live record rises during the run, so the value this run had to beat would otherwise be lost.

The next question is when to compare. Checking only in HandleRaceEnded looks natural, but it has two problems that the code itself points to. First, the total is saved on every award so nothing is lost if the game closes mid-race. A best-run record that is only written at race end would be weaker than the total it sits next to. Second, awards keep arriving after the race ends: AddAirborneGravitas shows its text and adds points regardless, and AddArchGravitas only suppresses the text, not the points. A check that runs only at race end would miss those late points. So the comparison runs on every award, with a strict greater-than. Matching the record does not count as beating it.

Running the check on every award makes the four repeated accumulation steps worth pulling into one private helper, `ApplyGravitas`. It raises both counters, sets the total pref, updates and sets the best-run pref when the run passes it, and then makes the single existing `PlayerPrefs.Save()` call. AddGravitas, AddAirborneGravitas and AddArchGravitas each call it in place of their own copies. The alternative is to paste the best-run check into three places next to the existing duplication, which invites exactly the drift the consolidation prevents. The order inside each method stays as it was. Accumulation and saving happen first, then the log line, the feedback text and `GameEvents.RaiseGravitasChanged(runGravitas)`. Listeners and the log see the same values as before. The comment that the total is saved on every award moves into the helper, where the save now lives.

AddArchGravitas keeps its formula untouched and passes the computed `gravitasGained` to the helper. GetCurrentArchGravitas is unaffected, so previews still match awards exactly.

For the announcement, HandleRaceEnded is the right moment. It already clears the award texts still on screen, so a message shown after that loop will not be buried under leftover "+N Gravitas" labels. It shows "New Best Run: N Gravitas" through DisplayGravitasFeedback. I pass Color.yellow and a y offset of 40. The jitter in that method only applies to green, so the record message sits straight 40 pixels above the usual anchor point, 3 units over the player. No change to DisplayGravitasFeedback is needed for this to work. It already honours `yOffset` for non-green text. Its comment claims every caller passes green with a zero offset, which becomes false, so I reword it.

Three edge cases shape the condition for the announcement. A first run with nothing saved has a previous best of 0. Any positive award makes it a "new best". Congratulating the player on beating nothing feels wrong, so the record is set quietly when `previousBestRunGravitas` is 0. Second, if the race-end event is ever raised twice, the message should not appear twice, so a `bestRunAnnounced` flag lets it fire once. Third, if the run only passes the record through airborne points that land after the race has ended, the record is still saved and `isNewBestRun` still turns true. The announcement moment has passed, though, so it stays silent. That is acceptable, and the flag is there for RaceManager or a results screen to query.

Here is a worked example with a saved best of 120. The player passes an arch with base 50 after 12.7 seconds and gains floor(37.3) = 37. Two airborne awards of 50 follow, taking the run to 137. Today the total rises by 137, the run shows 137 on the HUD, and nothing else is remembered. With the change, the second airborne award lifts the run from 87 to 137. That is past 120, so `bestRunGravitas` becomes 137, "BestRunGravitas" is set to 137 and saved in the same Save call as the total, and `isNewBestRun` becomes true. When the race ends, the leftover texts are cleared. The condition holds, since it is a new best, not yet announced, and the previous best is 120, which is above 0. The yellow "New Best Run: 137 Gravitas" appears.

A second example is a fresh install. There is no saved best, so Awake loads 0 into both the best and the previous best. A single AddAirborneGravitas(50) makes the run 50, which beats 0, so the best becomes 50 and is saved. At race end the previous best is 0, so nothing is shown. The next session loads 50 as the value to beat, and a run ending at exactly 50 does not count because the comparison is strict.

Negative amounts are not passed by any caller I know of. If one were, the run could fall below the record. The record would stay where it is and the flag would remain true once set, which matches the meaning of "this run reached a new best at some point".

For outside code I add three read-only getters: the current best, the best as it stood before this run, and whether this run set a new record. Existing getters and method signatures keep their names and parameters. FallenTree, LogPile and PlayerMovement still call AddAirborneGravitas with an int. ArchManager still calls AddArchGravitas with two arguments. HUDManager still uses FadeAndReturn. RaceManager still reads `GetRunGravitas`. None of their results change. The header comment gains a sentence and Awake gains a two-sentence comment so they describe the new persisted value.

A test should cover the following. A run that only matches the saved best leaves it unchanged and the flag false. A run that passes it saves the new value under "BestRunGravitas" before the race ends. The previous-best getter keeps returning the loaded value after the record rises. HandleRaceEnded shows the record text once when a saved best was beaten, and never when the saved best was 0. Points added after the race ends still raise the stored best. The "TotalGravitas" value should be checked to come out exactly as before for the same sequence of awards.

@@ -1,6 +1,8 @@
 /*
  * Tracks gravitas for the current run and a lifetime total kept in PlayerPrefs, and shows floating
- * "+N Gravitas" text above the player. Awake keeps a single instance and loads the saved total.
+ * "+N Gravitas" text above the player. It also keeps the best single run in PlayerPrefs, saved as
+ * soon as a run passes it, and announces a beaten record when the race ends. Awake keeps a single
+ * instance and loads the saved total and best run.
  * Start resolves the player, message pool, RaceManager and player AudioSource, publishes the
  * starting run value and subscribes to race end. Each add method raises both counters, saves at
  * once and publishes the run value through GameEvents. Feedback texts are borrowed from the pool,
@@ -21,6 +23,12 @@
     private bool isRaceEnded;
     private AudioSource playerAudioSource; // Reference to player's AudioSource
     private static GameManager instance; // The copy that woke first
+    private int bestRunGravitas; // Highest run value ever reached, kept in PlayerPrefs
+    private int previousBestRunGravitas; // Best run value as it stood before this run
+    private bool isNewBestRun; // True once this run has passed the previous best
+    private bool bestRunAnnounced; // Keeps the "New Best Run" text from showing twice
+    private const string BEST_RUN_KEY = "BestRunGravitas";
+    private const float NEW_BEST_Y_OFFSET = 40f; // Screen pixels above the usual feedback point
 
     void Awake()
     {
@@ -36,6 +44,12 @@
         // again at zero for each instance that survives Awake.
         totalGravitas = PlayerPrefs.GetInt("TotalGravitas", 0);
         runGravitas = 0;
+        // The best run also carries over between sessions. The value loaded here is what this run
+        // has to beat, so it is kept apart from the record that rises during the run.
+        bestRunGravitas = PlayerPrefs.GetInt(BEST_RUN_KEY, 0);
+        previousBestRunGravitas = bestRunGravitas;
+        isNewBestRun = false;
+        bestRunAnnounced = false;
     }
 
     void Start()
@@ -79,11 +93,7 @@
 
     public void AddGravitas(int amount)
     {
-        totalGravitas += amount;
-        runGravitas += amount;
-        PlayerPrefs.SetInt("TotalGravitas", totalGravitas);
-        // The total is saved on every award rather than only at race end.
-        PlayerPrefs.Save();
+        ApplyGravitas(amount);
         Debug.Log($"Added {amount} gravitas. Run: {runGravitas}, Total: {totalGravitas}");
         // isRaceEnded is only as fresh as the last HandleRaceEnded or AddArchGravitas call.
         if (!isRaceEnded) DisplayGravitasFeedback($"+{amount} Gravitas", Color.green, 0f);
@@ -92,10 +102,7 @@
 
     public void AddAirborneGravitas(int amount)
     {
-        totalGravitas += amount;
-        runGravitas += amount;
-        PlayerPrefs.SetInt("TotalGravitas", totalGravitas);
-        PlayerPrefs.Save();
+        ApplyGravitas(amount);
         Debug.Log($"AddAirborneGravitas called with {amount}");
         // Unlike AddGravitas, this shows the feedback text even after the race has ended.
         DisplayGravitasFeedback($"+{amount} Gravitas", Color.green, 0f);
@@ -108,10 +115,7 @@
         // floored, with 10 as the minimum. For example, base 50 after 12.7 s gives floor(37.3) =
         // 37, and after 45 s it gives floor(5) = 5, raised to 10.
         int gravitasGained = timeSinceLastArch == 0f ? baseGravitas : Mathf.Max(10, Mathf.FloorToInt(baseGravitas - timeSinceLastArch));
-        totalGravitas += gravitasGained;
-        runGravitas += gravitasGained;
-        PlayerPrefs.SetInt("TotalGravitas", totalGravitas);
-        PlayerPrefs.Save();
+        ApplyGravitas(gravitasGained);
         // The flag is read straight from RaceManager, so the award text is suppressed even if the
         // race-end event has not arrived yet.
         isRaceEnded = raceManager != null && raceManager.IsRaceEnded();
@@ -149,6 +153,28 @@
         return baseGravitas;
     }
 
+    /// <summary>
+    /// Raises the run and lifetime counters, saves the total and keeps the best-run record in
+    /// step, saving it as soon as the run passes it.
+    /// </summary>
+    private void ApplyGravitas(int amount)
+    {
+        totalGravitas += amount;
+        runGravitas += amount;
+        PlayerPrefs.SetInt("TotalGravitas", totalGravitas);
+        // The best run is checked on every award, so the record survives a quit before race end
+        // and still counts points that arrive after the race has ended. Matching the record is
+        // not enough; the run has to pass it.
+        if (runGravitas > bestRunGravitas)
+        {
+            bestRunGravitas = runGravitas;
+            PlayerPrefs.SetInt(BEST_RUN_KEY, bestRunGravitas);
+            isNewBestRun = true;
+        }
+        // The total is saved on every award rather than only at race end.
+        PlayerPrefs.Save();
+    }
+
     private void DisplayGravitasFeedback(string text, Color color, float yOffset)
     {
         Debug.Log("GameManager DisplayGravitasFeedback called");
@@ -161,7 +187,8 @@
         // text's rect is positioned in screen space.
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
         // Only green text gets jitter, up to ±30 px sideways and ±20 px vertically, so stacked
-        // awards do not land on the same spot. Every caller here passes green with a yOffset of 0.
+        // awards do not land on the same spot. Award callers pass green with a yOffset of 0; the
+        // new-best text is yellow, so it gets no jitter and sits at its own fixed offset.
         float offsetX = color == Color.green ? UnityEngine.Random.Range(-30f, 30f) : 0f;
         float offsetY = color == Color.green ? yOffset + UnityEngine.Random.Range(-20f, 20f) : yOffset;
         feedbackText.rectTransform.position = screenPosition + new Vector3(offsetX, offsetY, 0);
@@ -199,9 +226,20 @@
                 }
             }
         }
+        // Announce a beaten record once, after the leftover award texts are cleared. A first run
+        // with no saved best to beat sets the record quietly.
+        if (isNewBestRun && !bestRunAnnounced && previousBestRunGravitas > 0)
+        {
+            bestRunAnnounced = true;
+            Debug.Log($"New best run: {bestRunGravitas} (previous {previousBestRunGravitas})");
+            DisplayGravitasFeedback($"New Best Run: {bestRunGravitas} Gravitas", Color.yellow, NEW_BEST_Y_OFFSET);
+        }
     }
 
     public int GetTotalGravitas() => totalGravitas;
     public int GetRunGravitas() => runGravitas;
+    public int GetBestRunGravitas() => bestRunGravitas;
+    public int GetPreviousBestRunGravitas() => previousBestRunGravitas;
+    public bool IsNewBestRun() => isNewBestRun;
     public MessagePoolManager GetMessagePoolManager() => poolManager;
 }
